Settings that the scan card cannot hold are sent anyway. A load width above 511, a data group of 0, a reversed layout with many groups, or a clock divider above 65535 is cut down to its low bits without any warning. The card then runs with different settings from the ones on screen. The same happens when a gray, gamma or point-order table is missing or larger than the card's capacity.

Building the register image, or handing out a table for sending, should refuse such values with a message that names each offending setting and its allowed range. The UI should also be able to ask for the complete list before it sends anything.

Today GenRegDataForSend casts each field straight into its register byte. It never asks whether the value fits. A byte register such as 0x07, 0x2D, 0x2E or 0x2F takes `(byte)value`, so 300 becomes 44. The big-endian pairs at 0x30–0x31 and 0x32–0x33 keep only the low 16 bits. The load size gets a ninth bit in 0x46 and nothing more. Register 0x4A stores the group count minus one, doubled first when m_nIsReverse is set. None of these writes complains. The image looks valid, the card accepts it, and the panel is then driven with numbers the user never entered.

Two examples show the effect. With m_nLoadX at 600 (0x258), 0x44 receives 0x58, and bit 0 of 0x46 is `(600 >> 8) & 0x01`, which is 0. RegbyteToVariable therefore reads the width back as 88. With m_nDclkDivNum at 70000, 0x30 gets 0x11 and 0x31 gets 0x70, so the card divides by 4464.

The group count fails in a similar way. m_nDataGroup at 0 produces `(byte)(-1)`, 0xFF in 0x4A, which reads back as 256 groups. m_nDataGroup at 200 with m_nIsReverse set produces `(byte)399`, which is 143 and reads back as 144. After the change, each of these cases stops with an InvalidOperationException instead. For the width the message reads "m_nLoadX is 600, but the card holds only 0 to 511."

The tables have the same gap. GetPriraViaForSend, GetGrayTableForSend and GetGammaTableForSend return whatever array the field holds. That array can be null or of any length, because LoadFile copies arrays from arbitrary XML and the BLL assigns m_byGamaTable and m_byGrayTable directly. The card tables are 0x400 bytes, and the point order is m_TotalDot * 2, which is 0x2000. A longer array would overrun the card region, and a null one fails later somewhere less obvious.

I want a single place that knows the limits and can list every violation. Both the send path and the UI can then use it. I add GetRegisterProblems, which covers only what GenRegDataForSend packs, and GetSettingProblems, which adds the three table checks on top. Both return a `List<string>` with one readable line per problem. An empty list means the settings can be sent, so the UI can show all the problems at once instead of finding them one exception at a time.

I considered clamping the values instead, or doing the range checks inside the field writes. Clamping still sends something the user did not choose, which is exactly the current fault, only better hidden. Checks scattered through the register writes would duplicate the limits and could not produce the complete list the UI needs. One list builder, used by a thin refusal in GenRegDataForSend, keeps the limits in one place. The register layout itself stays as it is, so the image for valid settings is byte for byte the same as today.

The limits come from the layout, not from guesses about the hardware. I name them as private constants: one byte (0xFF), a byte pair (0xFFFF), nine bits for the load size (0x1FF), 256 as the largest group count 0x4A can express, and 0x400 for the gray and gamma tables. They have to be private. LoadFile copies state with `typeof(CVcsAdvancedData).GetFields()`, which returns public fields, and a public const would come back as a literal field whose SetValue throws. As private members they stay out of that loop, and XmlSerializer ignores constants anyway.

Register 0x2D needs care. It carries m_nGrayBit when m_nChipType is above 0x1d and m_nSendGrayNum otherwise. Only the value actually sent is checked, so a large m_nSendGrayNum on a newer chip does not block a valid send. The group limit depends on m_nIsReverse. The written count is `2 * m_nDataGroup` in that case, so the highest allowed m_nDataGroup drops from 256 to 128, and the lowest is 1 in both cases, since 0 is what produces 0xFF. A group count of 256 gives 0xFF, which RegbyteToVariable reads back as 256, so 256 is a legitimate upper bound.

I deliberately leave out some fields. The software block fields are 4-byte integers in SoftData and can hold any int, so they need no check. m_nRefreshArray and m_nFrameNum do not go into the register image at all, and CalConfigCoefficient already guards the frame count with Math.Max. The CalConfigCoefficient timing check is a separate question from fitting the bytes, and the UI already calls it separately.

For the tables I check for null and for a maximum length, not an exact length. The gamma table read back from the card is probably 0x200 bytes, matching the 256 entries that GenDefaultGamma writes, and the BLL stores it as is. Requiring exactly 0x400 would reject a table that works today. Arrays shorter than the capacity are therefore still allowed.

For the point order I use m_TotalDot * 2 rather than a separate constant. That keeps it in step with GetDefaultPriraVia, LoadAptitudePriraVia and GetPriraViaFormCardData, which all build arrays of that size. The getters go through a small helper that runs the table check and throws the first problem as InvalidOperationException. When the table is fine they still return the stored array itself, so the "not copies" comment stays true.

GenRegDataForSend calls GetRegisterProblems first and throws with the messages joined by newlines, before it allocates or writes anything. This check covers registers only. A bad table should not stop a register-only send through `GenRegDataForSend(false)`, and the table getters guard their own sends. The bFlash path needs no extra check, because the software block holds full ints.

The BLL flash call `GenRegDataForSend(true)` gets exactly the same bytes as before for every setting that fits. Only settings that used to be corrupted silently now raise an exception, which is the behaviour the task asks for. LoadFile, SaveFile, CopyAptitude and the read-back methods stay as they are. A file holding bad values still loads, and the problem is reported when the user tries to send. That way a user can open and correct such a file instead of being locked out of it.

Comments have to change with the behaviour. The header gains a sentence on the refusal. The m_nLoadX, m_nDclkDivNum and m_nIsReverse summaries state the ranges that are now enforced, and the GenRegDataForSend summary notes the exception. A test should cover several cases. Default settings should give an empty list from both methods and the unchanged 256- and 0xC00-byte images. Each boundary should be probed on both sides: m_nLoadX at 511 and 512, m_nDclkDivNum at 65535 and 65536, and m_nDataGroup at 1, 256 and 257 unreversed and at 128 and 129 reversed. The 0x2D switch should be tested at m_nChipType 0x1d and 0x1e. A null table should give a "missing" message, a 0x401-byte table an overflow message, and a 0x200-byte gamma table should pass.

@@ -5,9 +5,12 @@
  * while SaveFile serializes this object as it is. GenRegDataForSend packs fields into a 256-byte
  * register image and, for flash, appends a software block at 0x800 that SoftData lays out.
  * RegbyteToVariable and RegbyteToSoftData read the same two parts back. The table getters hand out
- * the stored arrays themselves, so callers share them with this object.
+ * the stored arrays themselves, so callers share them with this object. Before anything leaves for
+ * the card, the settings are checked against what the register bytes and tables can hold, and
+ * values that would be cut down are refused instead of being sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -56,8 +59,8 @@
         public int m_nOeDivNum0;
         public int m_nOeDivNum1;
         /// <summary>
-        /// Written big-endian into registers 0x30–0x31, and multiplied into the per-frame clock
-        /// need in CalConfigCoefficient.
+        /// Written big-endian into registers 0x30–0x31, so only 0 to 65535 can be sent, and
+        /// multiplied into the per-frame clock need in CalConfigCoefficient.
         /// </summary>
         public int m_nDclkDivNum = 125;
         public int m_nGrayCntNum;
@@ -67,7 +70,8 @@
         public byte m_byRegABlue = 255;
         /// <summary>
         /// m_nLoadX and m_nLoadY go to registers 0x44/0x45, with their ninth bits in 0x46, so only
-        /// 0 to 511 survive a write and read-back.
+        /// 0 to 511 survive a write and read-back. GenRegDataForSend refuses anything outside that
+        /// range rather than dropping the higher bits.
         /// </summary>
         public int m_nLoadX = 32;
         public int m_nLoadY = 16;
@@ -79,10 +83,28 @@
         public int m_nPriraViaType;
         /// <summary>
         /// When true, the group count written to register 0x4A is doubled. The software block also
-        /// stores it, as 1 or 0.
+        /// stores it, as 1 or 0. Register 0x4A holds the count minus one, so m_nDataGroup may be 1
+        /// to 256, or 1 to 128 when this is true.
         /// </summary>
         public bool m_nIsReverse;
         public int m_nGammaValue = 22;
+
+        /// <summary>
+        /// Largest values the register image can carry: one byte, a big-endian byte pair, and the
+        /// nine bits of the load size. Private so that the GetFields loop in LoadFile, which copies
+        /// public fields, does not try to set them.
+        /// </summary>
+        private const int REG_BYTE_MAX = 0xFF;
+        private const int REG_WORD_MAX = 0xFFFF;
+        private const int REG_LOAD_MAX = 0x1FF;
+        /// <summary>
+        /// Register 0x4A holds the group count minus one, so 0xFF stands for 256 groups.
+        /// </summary>
+        private const int REG_GROUP_MAX = REG_BYTE_MAX + 1;
+        /// <summary>
+        /// Card capacity of the gray and gamma tables in bytes.
+        /// </summary>
+        private const int TABLE_BYTES = 0x400;
 
         /// <summary>
         /// Both tables are 0x400 bytes, but GenDefaultGamma fills only the first 0x200 of the gamma
@@ -188,6 +210,52 @@
         }
 
         /// <summary>
+        /// Lists every field that GenRegDataForSend would have to cut down to fit its register,
+        /// one line per field. An empty list means the register image can be built.
+        /// </summary>
+        public List<string> GetRegisterProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRange(problems, "m_nRgbOrder", m_nRgbOrder, 0, REG_BYTE_MAX);
+            // Register 0x2D carries one of two fields depending on the chip type, so only the one
+            // that is actually sent is checked.
+            if (m_nChipType > 0x1d)
+            {
+                CheckRange(problems, "m_nGrayBit", m_nGrayBit, 0, REG_BYTE_MAX);
+            }
+            else
+            {
+                CheckRange(problems, "m_nSendGrayNum", m_nSendGrayNum, 0, REG_BYTE_MAX);
+            }
+            CheckRange(problems, "m_nOeDivNum1", m_nOeDivNum1, 0, REG_BYTE_MAX);
+            CheckRange(problems, "m_nOeDivNum0", m_nOeDivNum0, 0, REG_BYTE_MAX);
+            CheckRange(problems, "m_nDclkDivNum", m_nDclkDivNum, 0, REG_WORD_MAX);
+            CheckRange(problems, "m_nGrayCntNum", m_nGrayCntNum, 0, REG_WORD_MAX);
+            CheckRange(problems, "m_nLoadX", m_nLoadX, 0, REG_LOAD_MAX);
+            CheckRange(problems, "m_nLoadY", m_nLoadY, 0, REG_LOAD_MAX);
+            // A group count of 0 would be written as 0xFF. The count is doubled for a reversed
+            // layout, so the largest allowed m_nDataGroup halves.
+            int nGroupMax = m_nIsReverse ? REG_GROUP_MAX / 2 : REG_GROUP_MAX;
+            CheckRange(problems, "m_nDataGroup", m_nDataGroup, 1, nGroupMax);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every setting that cannot reach the card as it stands: the register fields and
+        /// the gray, gamma and point-order tables. An empty list means everything can be sent.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = GetRegisterProblems();
+            // Tables shorter than the card region are allowed, since the gamma table read back
+            // from the card is only 0x200 bytes.
+            CheckTable(problems, "m_byGrayTable", m_byGrayTable, TABLE_BYTES);
+            CheckTable(problems, "m_byGamaTable", m_byGamaTable, TABLE_BYTES);
+            CheckTable(problems, "m_byPriraViaData", m_byPriraViaData, m_TotalDot * 2);
+            return problems;
+        }
+
+        /// <summary>
         /// 256个16位值(0x200字节，低字节在前)，与CLookupTable_Protocol.GetGamma及回读的长度相同
         /// </summary>
         public void GenDefaultGamma()
@@ -238,28 +306,38 @@
         }
 
         /// <summary>
-        /// All three getters return the stored arrays themselves, not copies.
+        /// All three getters return the stored arrays themselves, not copies. They throw
+        /// InvalidOperationException when the table is missing or larger than the card region.
         /// </summary>
         public byte[] GetPriraViaForSend()
         {
-            return m_byPriraViaData;
+            return TableForSend("m_byPriraViaData", m_byPriraViaData, m_TotalDot * 2);
         }
 
         public byte[] GetGrayTableForSend()
         {
-            return m_byGrayTable;
+            return TableForSend("m_byGrayTable", m_byGrayTable, TABLE_BYTES);
         }
 
         public byte[] GetGammaTableForSend()
         {
-            return m_byGamaTable;
+            return TableForSend("m_byGamaTable", m_byGamaTable, TABLE_BYTES);
         }
 
         /// <summary>
         /// bFlash为false时只有256字节寄存器；为true时再在0x800处附上0x400字节软件参数
+        /// Throws InvalidOperationException, listing every problem, when a field does not fit its
+        /// register.
         /// </summary>
         public byte[] GenRegDataForSend(bool bFlash)
         {
+            // Values the register bytes cannot hold would otherwise be cut to their low bits and
+            // reach the card as different settings, so the image is refused instead.
+            List<string> problems = GetRegisterProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
             // Register bytes not set below stay 0.
             byte[] r = new byte[256];
             r[0x07] = (byte)m_nRgbOrder;
@@ -368,5 +446,37 @@
             m_nDataGroup = s(m_nDataGroup);
             m_nGammaValue = s(m_nGammaValue);
         }
+
+        private static void CheckRange(List<string> problems, string strName, int nValue, int nMin, int nMax)
+        {
+            if (nValue < nMin || nValue > nMax)
+            {
+                problems.Add(string.Format("{0} is {1}, but the card holds only {2} to {3}.", strName, nValue, nMin, nMax));
+            }
+        }
+
+        private static void CheckTable(List<string> problems, string strName, byte[] table, int nMaxBytes)
+        {
+            if (table == null)
+            {
+                problems.Add(string.Format("{0} is missing.", strName));
+            }
+            else if (table.Length > nMaxBytes)
+            {
+                problems.Add(string.Format("{0} has {1} bytes, but the card holds only {2}.", strName, table.Length, nMaxBytes));
+            }
+        }
+
+        private static byte[] TableForSend(string strName, byte[] table, int nMaxBytes)
+        {
+            // Returns the stored array itself when it fits, so callers still share it.
+            List<string> problems = new List<string>();
+            CheckTable(problems, strName, table, nMaxBytes);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(problems[0]);
+            }
+            return table;
+        }
     }
 }
